The watcher tests check creation more strictly than renaming and deletion. The test that creates, renames and deletes a file only waits for each expected report, so an extra or repeated report goes unnoticed. Locked and ignored paths are only ever created, never renamed or deleted, and the throwing handler is only tried on creation. Renames and deletes should be held to the same standard: exactly the expected reports in order, silence for locked and ignored paths, and events that carry on after a handler fails. Otherwise a regression in either could pass unseen.

The watcher raises three events, for creation, rename and deletion, and these tests treat them unequally. Creation gets a strict check of the whole queue, a silence check for locked and ignored paths, and a check that a failing handler does no lasting harm. Rename and deletion get one positive case each, in the test that takes a.jpg through its life. I want the same three questions asked of all three events.

The first weakness is in that life-cycle test. It calls WaitFor after each step, and WaitFor is satisfied as soon as the one report it is given is in the queue. It says nothing about what else is there. That matters most for the rename, because the comment above the imported rename function explains that a move done by link and unlink looks like a new file and a deleted one. A watcher that reported the rename and also a deletion of the old name would be wrong in just the way this test is best placed to notice.

Take that case with values. Suppose the queue ends up as "created a.jpg", "renamed a.jpg b.jpg", "deleted a.jpg", "deleted b.jpg". Today every wait succeeds, since each of the three expected texts is present, and the test passes. With the whole queue compared against "created a.jpg", "renamed a.jpg b.jpg", "deleted b.jpg" and a closing "created last.jpg", the stray "deleted a.jpg" sits in third place where "deleted b.jpg" belongs, and the test fails showing both sequences.

The means for this already exists in the locked-path test. It writes last.jpg after everything else, waits for its report, and then compares the queue with that single entry. The marker file is what makes a claim of silence meaningful: comparing the queue immediately would pass simply because nothing had had time to arrive. I lift that pattern into a helper, AssertOnlyReports, which takes the reports expected before the marker and appends the marker's own report itself.

An alternative is to wait until the queue has as many entries as expected and compare then. I reject it because it misses an extra report that comes after the last expected one, and with no expected reports at all it would return at once and prove nothing. A fixed sleep before comparing is no better: it slows every run and still guesses at how long is enough. The marker costs one small file and depends on the ordering the locked-path test already relies on.

For the existing locked-path test the outcome is the same. It calls the helper with no arguments, so the expected sequence is the empty array followed by "created last.jpg", which is exactly the array it compares with now. The explanation of why the marker works moves into the helper, where it applies to every caller and not just one test.

The second weakness is that this test is named for changes to locked and ignored paths, yet the only changes it makes are writes of new files. I add a case that locks locked.jpg and moved.jpg, creates locked.jpg and x.tmp, renames the first to moved.jpg and the second to y.tmp, then deletes both. The expected result is again only "created last.jpg". If the deletion path forgot to consult the ignored paths, the queue would hold something like "deleted moved.jpg" ahead of the marker and the comparison would fail.

I deliberately keep both names of each rename locked or ignored. A rename from x.tmp to a .jpg name is a different question: it could reasonably count as a creation, a rename or nothing, and these tests do not settle which. Pinning that down here would invent a rule instead of checking one. Locks probably stay in force until they are released, so one LockPaths call before the first write should cover the whole sequence; that has to be checked against the provider when the case first runs.

The third weakness concerns handlers that throw. The present case adds a failing handler to FileCreated only, so a guard around that one event would satisfy it. I add a sibling whose FileRenamed and FileDeleted handlers always throw. It creates bad.jpg, renames it to worse.jpg, deletes it, and ends with the marker. The rename handler's failure must not prevent the deletion report, and the deletion handler's failure must not prevent the marker's report. The watcher probably guards all three events in the same way, but that is what the case is there to establish.

Both failing handlers are attached after the ones from the constructor, so each report is queued before the exception is thrown, just as in the existing creation case. The final comparison expects "created bad.jpg", "renamed bad.jpg worse.jpg", "deleted worse.jpg" and the marker, so it also shows that an event is not raised a second time because one of its handlers failed. I write the handlers with a block body and a throw statement, which matches the style of the neighbouring handler and needs no newer language feature.

Renames now happen in three tests, and each must verify that the native call returns 0, or a failed rename would surface only as a timeout. Worse, in the silence case it would not surface at all: nothing would have been renamed, File.Delete does not throw for a missing file, and the test would still pass. So I put the call and its check into a small Rename helper that takes two file names within the watched folder, and the comment about the return value goes with it.

I leave WaitFor as it is and keep the step-by-step waits in the life-cycle and failing-handler tests. They ensure each change is seen before the next one begins, and they point at the step that went missing, which a single comparison at the end does less directly. No existing check is weakened. The header comment describes how the tests read the queue, so it also needs to mention the stricter comparison.

@@ -2,7 +2,8 @@
  * Checks a DirectoryWatcher set up over a fresh temp folder with the "*.*" filter,
  * create/delete/rename actions, a FolderWatcherContext and the ignore-paths provider. The
  * constructor wires its three events to handlers that add short text reports to a queue. Each test
- * changes files and calls WaitFor, which polls the queue. Dispose disposes the watcher, stops the
+ * changes files and calls WaitFor, which polls the queue, or AssertOnlyReports, which writes one
+ * last file and then compares the whole queue. Dispose disposes the watcher, stops the
  * context and only then deletes the folder.
  */
 using System;
@@ -55,12 +56,11 @@
             var path = Path.Combine(_folder, "a.jpg");
             File.WriteAllText(path, "image");
             WaitFor("created a.jpg");
-            // rename returns 0 on success, so a failed rename stops the test here rather than as a
-            // five-second timeout in WaitFor.
-            Assert.Equal(0, rename(path, Path.Combine(_folder, "b.jpg")));
+            Rename("a.jpg", "b.jpg");
             WaitFor("renamed a.jpg b.jpg");
             File.Delete(Path.Combine(_folder, "b.jpg"));
             WaitFor("deleted b.jpg");
+            AssertOnlyReports("created a.jpg", "renamed a.jpg b.jpg", "deleted b.jpg");
         }
 
         [Fact]
@@ -70,13 +70,24 @@
             _ignorePaths.LockPaths(new[] { locked });
             File.WriteAllText(locked, "image");
             File.WriteAllText(Path.Combine(_folder, "x.tmp"), "temp");
-            File.WriteAllText(Path.Combine(_folder, "last.jpg"), "image");
+            AssertOnlyReports();
+        }
 
-            // last.jpg is written after the locked and .tmp files, so once its report arrives the
-            // earlier writes have had their chance to report, and the queue must hold only this
-            // one entry.
-            WaitFor("created last.jpg");
-            Assert.Equal(new[] { "created last.jpg" }, _reports.ToArray());
+        [Fact]
+        public void RenamesAndDeletesOfLockedAndIgnoredPathsAreNotReported()
+        {
+            var locked = Path.Combine(_folder, "locked.jpg");
+            var moved = Path.Combine(_folder, "moved.jpg");
+            _ignorePaths.LockPaths(new[] { locked, moved });
+            File.WriteAllText(locked, "image");
+            File.WriteAllText(Path.Combine(_folder, "x.tmp"), "temp");
+
+            // Both names of each rename are locked or ignored, so neither side calls for a report.
+            Rename("locked.jpg", "moved.jpg");
+            Rename("x.tmp", "y.tmp");
+            File.Delete(moved);
+            File.Delete(Path.Combine(_folder, "y.tmp"));
+            AssertOnlyReports();
         }
 
         [Fact]
@@ -95,12 +106,50 @@
             WaitFor("created next.jpg");
         }
 
+        [Fact]
+        public void ARenameOrDeleteHandlerThatThrowsDoesNotStopTheEventsAfterIt()
+        {
+            // As above, the constructor's handlers queue each report before these throw.
+            _watcher.FileRenamed += (oldPath, newPath) => { throw new IOException("handler failed"); };
+            _watcher.FileDeleted += path => { throw new IOException("handler failed"); };
+            File.WriteAllText(Path.Combine(_folder, "bad.jpg"), "image");
+            WaitFor("created bad.jpg");
+            Rename("bad.jpg", "worse.jpg");
+            WaitFor("renamed bad.jpg worse.jpg");
+            File.Delete(Path.Combine(_folder, "worse.jpg"));
+            WaitFor("deleted worse.jpg");
+            AssertOnlyReports("created bad.jpg", "renamed bad.jpg worse.jpg", "deleted worse.jpg");
+        }
+
         /// <summary>
         /// A rename as a file manager does it: Mono's File.Move links and unlinks, which inotify
         /// reports as a new file and a deleted one.
         /// </summary>
         [DllImport("libc", SetLastError = true)]
         private static extern int rename(string oldPath, string newPath);
+
+        /// <summary>
+        /// Renames a file within the watched folder.
+        /// </summary>
+        private void Rename(string oldName, string newName)
+        {
+            // rename returns 0 on success, so a failed rename stops the test here rather than as a
+            // five-second timeout in WaitFor.
+            Assert.Equal(0, rename(Path.Combine(_folder, oldName), Path.Combine(_folder, newName)));
+        }
+
+        /// <summary>
+        /// Checks that the changes made so far gave the given reports, in this order, and no
+        /// others.
+        /// </summary>
+        private void AssertOnlyReports(params string[] reports)
+        {
+            // last.jpg is written after all the test's own changes, so once its report arrives the
+            // earlier changes have had their chance to report.
+            File.WriteAllText(Path.Combine(_folder, "last.jpg"), "image");
+            WaitFor("created last.jpg");
+            Assert.Equal(reports.Concat(new[] { "created last.jpg" }).ToArray(), _reports.ToArray());
+        }
 
         private void WaitFor(string report)
         {
